Skill descriptions can show only three numbers today. A row may list more description parameters, but the fourth and later ones are ignored, and a localized text that refers to a fourth slot makes the description call throw. Let a description use as many parameters as its row supplies, each scaled by level and printed as now. Descriptions with three or fewer parameters must read exactly as before.

GetSkillDesc spells out three parameters by hand. It reads indices 0, 1 and 2 of DescNumList and DescNumUpList, turns each into text, and passes exactly three strings to string.Format. Both lists are of arbitrary length, so the limit comes from this method and not from the data. A fourth entry is dropped without any sign, and a localized text containing {3} fails with a FormatException, because string.Format is handed only three arguments. Whoever writes a skill with four figures has to leave one out or fix it in the text, where it no longer follows the level.

I want the number of arguments to follow DescNumList, with the arithmetic for one parameter in a single helper. Adding a param4 and param5 in the same style would only move the ceiling and repeat the same long conditional again. The formula stays as it is: base / 100 plus up / 100 times (_lv - 1), with F0 for whole results and F1 for the rest.

The count cannot simply be DescNumList.Count, though. At present a row with one entry may still have a text that mentions {1} or {2}, and those slots come out empty because string.Empty is passed for them. Sizing the array to the list alone would turn such texts into exceptions. So three stays as a minimum, kept in a named constant, and the slots beyond the list are filled with empty strings. An up value with no base entry has no visible effect today, since its slot prints empty anyway, so the helper can return early in that case. A text that asks for a slot beyond both the minimum and the list still throws; that is a mismatch between text and row, and I leave it alone.

Take DescNumList [1500, 250, 300, 4000] with DescNumUpList [50] at _lv 3. The present lines produce "16", "2.5" and "3"; the 4000 is never read, and a text using {3} throws. With the new lines the first three strings are the same and the fourth is "40", so {3} resolves. For [1500, 250] with [50] at the same level, both versions pass "16", "2.5" and an empty third string, so the finished text is identical.

The signature does not change. RefCampSkill and RefEndlessStarSkill both return GetSkillDesc(1), where the level term is zero, and they keep getting the same text for rows within the old limit. The summary comment speaks of up to three slots, so it has to be reworded. A test should pin down a four-entry row above level 1, a short row whose text still mentions {2}, an empty list, and an up list shorter than the base list, where the unmatched parameters keep their base value.

@@ -83,6 +83,11 @@
     /// GetAttackType goes through it.
     /// </summary>
     public static Dictionary<int, RefSkillInfo> skillInfo = new Dictionary<int, RefSkillInfo>();
+
+    /// <summary>
+    /// A description may always refer to this many format slots, even when DescNumList is shorter.
+    /// </summary>
+    private const int MinDescSlots = 3;
 
     public override string GetFirstKeyName()
     {
@@ -212,28 +217,32 @@
     }
 
     /// <summary>
-    /// Fills up to three format slots in the localized description. Each parameter is base / 100 +
-    /// up / 100 * (_lv - 1), with a missing entry counted as 0; whole numbers print with no
-    /// decimals and others with one. Example: DescNumList [1500, 250], DescNumUpList [50], _lv 3
-    /// gives 15 + 0.5 * 2 = 16, printed as 16, and 2.5, printed as 2.5. The third slot stays empty
-    /// because DescNumList has only two entries.
+    /// Fills one format slot of the localized description per DescNumList entry, and never fewer
+    /// than MinDescSlots. Each parameter is base / 100 + up / 100 * (_lv - 1), with a missing up
+    /// entry counted as 0; whole numbers print with no decimals and others with one. Example:
+    /// DescNumList [1500, 250], DescNumUpList [50], _lv 3 gives 15 + 0.5 * 2 = 16, printed as 16,
+    /// and 2.5, printed as 2.5. The third slot stays empty because DescNumList has only two entries.
     /// </summary>
     public string GetSkillDesc(int _lv)
     {
-        int descNumListCount = DescNumList.Count;
-        int descNumUpListCount = DescNumUpList.Count;
-
-        // Each list's count is checked separately, so an Up value without a matching base entry
-        // still shifts the parameter, but the text for that slot stays empty below.
-        float param1 = (descNumListCount >= 1 ? DescNumList[0] / 100.0f : 0) + (descNumUpListCount >= 1 ? DescNumUpList[0] / 100.0f : 0) * (_lv - 1);
-        float param2 = (descNumListCount >= 2 ? DescNumList[1] / 100.0f : 0) + (descNumUpListCount >= 2 ? DescNumUpList[1] / 100.0f : 0) * (_lv - 1);
-        float param3 = (descNumListCount >= 3 ? DescNumList[2] / 100.0f : 0) + (descNumUpListCount >= 3 ? DescNumUpList[2] / 100.0f : 0) * (_lv - 1);
-
-        string param1Str = descNumListCount >= 1 ? param1 % 1 == 0 ? param1.ToString("F0") : param1.ToString("F1") : string.Empty;
-        string param2Str = descNumListCount >= 2 ? param2 % 1 == 0 ? param2.ToString("F0") : param2.ToString("F1") : string.Empty;
-        string param3Str = descNumListCount >= 3 ? param3 % 1 == 0 ? param3.ToString("F0") : param3.ToString("F1") : string.Empty;
-
-        return string.Format(RefLanguage.GetLang(SkillDesc), param1Str, param2Str, param3Str);
+        object[] descParams = new object[Mathf.Max(DescNumList.Count, MinDescSlots)];
+        for (int i = 0; i < descParams.Length; ++i)
+        {
+            descParams[i] = GetDescParam(i, _lv);
+        }
+        return string.Format(RefLanguage.GetLang(SkillDesc), descParams);
+    }
+
+    private string GetDescParam(int _index, int _lv)
+    {
+        // Without a base entry the slot is empty, even if DescNumUpList has a value for it.
+        if (_index >= DescNumList.Count)
+        {
+            return string.Empty;
+        }
+        float up = _index < DescNumUpList.Count ? DescNumUpList[_index] / 100.0f : 0;
+        float param = DescNumList[_index] / 100.0f + up * (_lv - 1);
+        return param % 1 == 0 ? param.ToString("F0") : param.ToString("F1");
     }
 
     /// <summary>
